The op command handles only one player per call. An admin setting up a server with several operators has to repeat the command for each of them, and removing several is just as tedious. Let the name argument take several player names separated by commas, for both promotion and demotion. If any listed name is unknown, nobody should be changed and the reply should name the unknown ones. If some changes fail, the rest should still be tried and the reply should name only the failures. Commands with a single name must answer as they do now.

Today Execute puts bits[1] into username whole and hands that string to api.FindPlayerEntityId. Everything after that is built around one player: one uid, one playerEntityLogic, and one call to DemoteUser or PromoteUser. There is no way to express more than one target, so changing three people takes three commands, each with its own reply to read.

The first question is how a list should look on the command line. Separate words would be the obvious form, but the third argument already has a meaning: it must be demote, and anything else returns the demote usage key. If extra words became names, a slip such as op alice demot would stop being a harmless usage reply and become a request about a player called demot. Commas inside the name argument leave the third position alone, so that check keeps working exactly as written.

The second question is what to do when one name in the list is wrong. Handling names one after another and stopping at the first unknown one would leave the earlier players changed and the later ones not, and the caller would have to work out where it stopped. I prefer to look up every name first and return commands.op.userNotFound before touching anyone. The reply parameter then holds only the unknown names, which is what the admin needs in order to correct the line.

A refusal from DemoteUser or PromoteUser is different, because it is only known once the call is made. Rolling back the earlier players would mean issuing opposite calls that might fail too, so I let the loop carry on and collect the names that return false. If there are any, the result is commands.op.failure with just those names, and whoever is not named has been changed. Only when every call succeeds does the command return one of the two success keys, with all the names as the parameter.

Take op alice,bob with both players known. Under the present lines the lookup receives the single string "alice,bob", which presumably matches nobody, so the answer is commands.op.userNotFound with "alice,bob". Under the new lines usernames holds "alice" and "bob", both are promoted, and the answer is commands.op.success with "alice, bob". For op alice,bbo demote, where bbo does not exist, the new answer is commands.op.userNotFound with "bbo", and alice keeps her status. For op alice the split yields one element, and joining one element gives back "alice", so both the key and the parameter match today's.

The order of the checks matters for keeping single-name replies stable. An unknown name is currently reported before the third argument is examined, and the owner right is checked after that; I keep this sequence. The owner check still runs once and ahead of the loop, so a caller without that right demotes nobody on the list. Its commands.noRights reply carries the requested names, which for one name is the same value as before.

The per-player work moves into a small private method, SetOperator, which fetches the entity and makes the promote or demote call. It keeps the existing behaviour where an entity that cannot be fetched leaves uid empty and playerEntityLogic null while the call still goes ahead, and the comment explaining that moves along with it. The method looks the id up a second time rather than receiving it from the first pass. That costs one more lookup per player in a rarely used command, and I expect both lookups to agree because they happen within the same execution.

Some list shapes need a decision. A repeated name is collapsed with Distinct, since a second promotion of the same player might return false and produce a misleading failure; the comparison is case-sensitive, so Alice and alice count as two entries. A stray comma, as in alice, with nothing after it, yields an empty name that is looked up like any other, so the command most likely answers user not found and changes nobody. A space after the comma probably pushes the next name into the third argument, but the empty name left after the comma is looked up first, so the answer is most likely user not found rather than the demote usage reply. A player name that itself contains a comma could no longer be addressed; I doubt such names are allowed, but that still has to be checked.

Tests should pin the single-name replies for promotion, demotion, an unknown player and a refused change, including the parameter. For lists they should cover two known names in both directions, one unknown name with neither PromoteUser nor DemoteUser being called at all, one refusal in the middle with the later name still processed, and a duplicate leading to one call. A demotion list from a caller without the owner right should also make no DemoteUser call.

@@ -1,7 +1,9 @@
 /*
- * Grants or removes operator status for a named player. Any use requires the admin right, and
+ * Grants or removes operator status for one or more named players. Any use requires the admin right, and
  * demotion also requires the owner right.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Plukit.Base;
 using Dornenor.Logic;
 using Dornenor.Player;
@@ -28,6 +30,8 @@
             }
         }
 
+        // The name argument may list several players, separated by commas without spaces. Example:
+        // op first,second promotes both players and op first,second demote demotes both.
         public string Execute(string[] bits, Blob blob, ClientServerConnection connection, ICommandsApi api, out object[] responseParams) {
             if (bits.Length < 2) {
                 responseParams = new object[0];
@@ -41,25 +45,17 @@
                 return "commands.noRights";
             }
 
-            var username = bits[1];
-            responseParams = new object[] { username };
+            var usernames = bits[1].Split(',').Distinct().ToArray();
 
-            var uid = "";
-            var playerEntityId = api.FindPlayerEntityId(username);
-
-            PlayerEntityLogic playerEntityLogic = null;
-
-            // If the entity can't be fetched, uid stays empty and playerEntityLogic stays null,
-            // and the promote or demote call below still goes ahead with them.
-            if (!playerEntityId.IsNull()) {
-                Entity entity;
-                if (api.TryGetEntity(playerEntityId, out entity)) {
-                    playerEntityLogic = entity.PlayerEntityLogic;
-                    uid = playerEntityLogic.Uid();
-                }
-            } else  {
+            // Every name is looked up before anyone is changed, so one unknown name leaves all of
+            // the listed players as they were.
+            var missing = usernames.Where(name => api.FindPlayerEntityId(name).IsNull()).ToArray();
+            if (missing.Length > 0) {
+                responseParams = new object[] { string.Join(", ", missing) };
                 return "commands.op.userNotFound";
             }
+
+            responseParams = new object[] { string.Join(", ", usernames) };
 
             // A third argument must be demote, either bare or wrapped in double quotes; anything
             // else returns the demote usage key. Example: op name demote and op name "demote" both
@@ -70,16 +66,39 @@
                 }
 
                 if (!ServerContext.RightsManager.HasRight(connection.Credentials.Username, connection.Credentials.Uid, "owner")) return "commands.noRights";
-
-                if (ServerContext.RightsManager.DemoteUser(username, uid, playerEntityLogic)) {
-                    return "commands.op.success.demoted";
-                }
-            } else if (ServerContext.RightsManager.PromoteUser(username, uid, playerEntityLogic)) {
-                return "commands.op.success";
             }
 
-            // Reached when DemoteUser or PromoteUser returns false.
-            return "commands.op.failure";
+            // A third argument that gets this far can only be demote.
+            var demote = bits.Length > 2;
+            var failed = new List<string>();
+            foreach (var username in usernames) {
+                if (!SetOperator(username, demote, api)) failed.Add(username);
+            }
+
+            // Only the refused names are reported; the other listed players have been changed.
+            if (failed.Count > 0) {
+                responseParams = new object[] { string.Join(", ", failed) };
+                return "commands.op.failure";
+            }
+
+            return demote ? "commands.op.success.demoted" : "commands.op.success";
+        }
+
+        private static bool SetOperator(string username, bool demote, ICommandsApi api) {
+            var uid = "";
+            PlayerEntityLogic playerEntityLogic = null;
+
+            // If the entity can't be fetched, uid stays empty and playerEntityLogic stays null,
+            // and the promote or demote call below still goes ahead with them.
+            Entity entity;
+            if (api.TryGetEntity(api.FindPlayerEntityId(username), out entity)) {
+                playerEntityLogic = entity.PlayerEntityLogic;
+                uid = playerEntityLogic.Uid();
+            }
+
+            return demote
+                ? ServerContext.RightsManager.DemoteUser(username, uid, playerEntityLogic)
+                : ServerContext.RightsManager.PromoteUser(username, uid, playerEntityLogic);
         }
     }
 }
